Range headers whose end lies before their start are accepted today. "bytes=200-100" produces a negative length, and "bytes=5-4" produces length 0, which this type defines as "through the end". A span too long to count in a long can also wrap to a negative length. All of these should be handled like any other malformed header: a warning is traced and the whole resource is meant. Unusable headers, including legitimate multi-range requests, should also stop costing a thrown exception each. Well-formed single ranges must give what they give now; the warning for oversized numbers may be reworded.

Parse turns the text after "bytes=" into an offset and a length, and the header comment promises that malformed input is traced and yields All. That promise has a hole. When both positions are present, the length is computed as endIndex - startIndex + 1 and returned without any comparison of the two. The comment above that branch even admits that an end before the start yields a non-positive length. So this is a known quirk that leaks out to callers, not a case that gets turned down.

Two inputs show how bad it gets. "bytes=200-100" gives 100 - 200 + 1, so callers receive offset 200 and length -99. "bytes=5-4" gives 4 - 5 + 1, which is 0, and 0 has a meaning of its own here: through the end. A nonsensical request therefore becomes a valid-looking open range from byte 5, and nothing is traced in either case. HTTP treats a range whose last position precedes its first as invalid, to be ignored, which is exactly what All expresses.

Callers are poorly placed to repair this. HttpContentResult tests whether offset plus length exceeds the total and then has a branch for length 0. For offset 200 and length -99 the sum is 101, so the negative length passes that test for any content of at least 101 bytes. DiskStorage hands a non-zero length straight to its partial stream. I could add a check in each consumer, but they would all be guarding against the same thing, and for "bytes=5-4" they could no longer tell the result from a genuine "bytes=5-". Only Parse still has both numbers, so the decision belongs there.

There is a second, rarer arithmetic problem. "bytes=0-9223372036854775807" parses both numbers fine, but adding 1 to a difference of long.MaxValue does not fit a long. In a build without overflow checking it wraps to long.MinValue; in a checked build it throws and lands in the catch. This can only happen with start 0 and end long.MaxValue, because both positions are non-negative. I want the outcome not to depend on a compiler switch, so I compare the difference with long.MaxValue before adding the 1 and reject that single case.

The other thing I dislike is the control flow. Every rejection is a throw caught a few lines further down, in the same method, only to carry a message into the warning. A client asking for "bytes=0-99,200-299" sends a perfectly legal header that we merely do not support, and it still costs an exception. The smallest repair would be one more throw for inverted ranges inside the existing try, but that extends the pattern to yet another kind of client input. I prefer to rewrite the body so that each failure goes through one small helper, Reject, which traces the warning and returns All. With no broad catch left, the checks have to cover every failure explicitly, and they do.

The three successive regex matches become one static pattern with named groups for the suffix, the start and an optional end. The alternatives demand at least one number, so a bare "-" still fails, as do lists and stray text. I use [0-9] where the present patterns use \d, since \d also accepts digits from other scripts that long.Parse then refuses; those inputs end in All either way. The prefix check becomes ordinal, which is right for a protocol token and makes the following Substring agree with what was matched.

Reading the numbers needs some care, because a group that did not take part in the match has an empty value. TryReadNumber reports success with 0 for such a group and otherwise uses long.TryParse with NumberStyles.None. That lets Parse read all three groups in one condition and afterwards branch on Success of the suffix and end groups. Branching on the number itself would be wrong: "bytes=0-0" asks for one byte and must remain offset 0, length 1, while "bytes=0-" has no end at all.

Under the new lines "bytes=200-100" and "bytes=5-4" both trace "The end is before the start" and return All. "bytes=100-199" still gives offset 100, length 100, "bytes=-500" still gives offset -500, length 0, and "bytes=100-" still gives offset 100, length 0. "bytes=-0" still comes out equal to All without a warning, because negating 0 changes nothing. I leave that alone, as it is a question of satisfiability and not of syntax.

The warning keeps its "Unrecognized range" opening, and the texts for a foreign unit and for an unparsable range stay word for word. Only the oversized-number case and the one with digits from other scripts read differently, since their tail was the framework's own exception message and no exception exists any more. The comment at the top also has to list an end before the start among the rejected inputs, and the remark about non-positive lengths goes away because it would be false.

Tests should pin the two inverted examples to All, along with 0 to long.MaxValue, a multi-range list, a bare "-" and a number with too many digits. Beside them belong the boundary that must survive, "bytes=5-5" giving offset 5, length 1, and "bytes=1-9223372036854775807", whose length is exactly long.MaxValue and still fits. A trace listener can confirm that each rejection writes one warning. Ranges built through the constructor are untouched, so storage code that passes its own offset and length sees no difference.

@@ -1,11 +1,12 @@
 /*
  * An HTTP byte range held as an offset and a length, parsed from a "bytes=" header value. Length 0
  * means through the end, so All (0,0) stands for the whole resource. Parse never throws:
- * unsupported or malformed input, including multiple ranges or numbers too large for long, is
- * traced as a warning and yields All.
+ * unsupported or malformed input, including multiple ranges, an end before the start or numbers
+ * too large for long, is traced as a warning and yields All.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QuasaRo.Common.Lib.Web
@@ -14,6 +15,12 @@
 	public struct Range
 	{
 		public static readonly Range All = new Range(0, 0);
+
+		private const string UnitPrefix = "bytes=";
+
+		// Either a suffix count (-500) or a start with an optional end (100- or 100-199).
+		private static readonly Regex ByteRangePattern =
+			new Regex(@"^(?:-(?<suffix>[0-9]+)|(?<start>[0-9]+)-(?<end>[0-9]+)?)$");
 
 		public readonly long Offset;
 		public readonly long Length; // If 0 then up to the end of file
@@ -29,40 +36,37 @@
 			if (string.IsNullOrEmpty(range))
 				return All;
 
-			try
-			{
-				if (!range.StartsWith("bytes="))
-					throw new ApplicationException("Only supports byte ranges");
+			if (!range.StartsWith(UnitPrefix, StringComparison.Ordinal))
+				return Reject(range, "Only supports byte ranges");
 
-				string rangeWithoutPrefix = range.Substring(6);
+			string rangeWithoutPrefix = range.Substring(UnitPrefix.Length);
+			Match match = ByteRangePattern.Match(rangeWithoutPrefix);
+			if (!match.Success)
+				return Reject(range, "Cannot parse byte range " + rangeWithoutPrefix + ". Multiple ranges are not supported.");
 
-				// A suffix range keeps its count as a negative offset: bytes=-500 gives offset
-				// -500, length 0.
-				Match match = Regex.Match(rangeWithoutPrefix, @"^-(\d+)$");
-				if (match.Success)
-					return new Range(-long.Parse(match.Groups[1].Value), 0);
+			long suffixLength, startIndex, endIndex;
+			if (!TryReadNumber(match.Groups["suffix"], out suffixLength)
+				|| !TryReadNumber(match.Groups["start"], out startIndex)
+				|| !TryReadNumber(match.Groups["end"], out endIndex))
+				return Reject(range, "A number is too large");
 
-				match = Regex.Match(rangeWithoutPrefix, @"^(\d+)-$");
-				if (match.Success)
-					return new Range(long.Parse(match.Groups[1].Value), 0);
+			// A suffix range keeps its count as a negative offset: bytes=-500 gives offset
+			// -500, length 0.
+			if (match.Groups["suffix"].Success)
+				return new Range(-suffixLength, 0);
 
-				// The end is inclusive: bytes=100-199 gives offset 100, length 100. An end before
-				// the start yields a non-positive length.
-				match = Regex.Match(rangeWithoutPrefix, @"^(\d+)-(\d+)$");
-				if (match.Success)
-				{
-					long startIndex = long.Parse(match.Groups[1].Value);
-					long endIndex = long.Parse(match.Groups[2].Value);
-					return new Range(startIndex, endIndex - startIndex + 1);
-				}
+			if (!match.Groups["end"].Success)
+				return new Range(startIndex, 0);
 
-				throw new ApplicationException("Cannot parse byte range " + rangeWithoutPrefix + ". Multiple ranges are not supported.");
-			}
-			catch (Exception exception)
-			{
-				Trace.TraceWarning("Unrecognized range " + range + ". " + exception.Message);
-				return All;
-			}
+			if (endIndex < startIndex)
+				return Reject(range, "The end is before the start");
+
+			// The end is inclusive: bytes=100-199 gives offset 100, length 100. The length of
+			// 0 to long.MaxValue does not fit in a long.
+			if (endIndex - startIndex == long.MaxValue)
+				return Reject(range, "The range is too long");
+
+			return new Range(startIndex, endIndex - startIndex + 1);
 		}
 
 		public bool Equals(Range other)
@@ -92,5 +96,19 @@
 		{
 			return !left.Equals(right);
 		}
+
+		// A group that took no part in the match reads as 0.
+		private static bool TryReadNumber(Group group, out long number)
+		{
+			number = 0;
+			return !group.Success
+				|| long.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static Range Reject(string range, string reason)
+		{
+			Trace.TraceWarning("Unrecognized range " + range + ". " + reason);
+			return All;
+		}
 	}
 }
